The two bill-number methods leave the numbering COM component behind. GetBillNumber releases it only when it gets as far as holding a number; a null department or a failure on the way skips the release. GetBillNumberNew never releases it, so the object lives until garbage collection. The rules that fill prefix seeds from CS01 and CS02 headers are also written out in full in both methods and can drift apart.

Release the component before either method ends, whatever the outcome, and keep one set of seed rules. Returned numbers, empty-string results and the BizException must stay as they are.

Both numbering methods create a clsBillComponentClass inside their try block, and what matters to me is what happens to that object afterwards. In GetBillNumber there is one call to Marshal.ReleaseComObject, placed just before the length check. It runs only if everything above it has succeeded. In GetBillNumberNew the lines before the catch, and the catch itself, contain no release at all.

The gap in GetBillNumber is easy to reach. The seed loop returns an empty string as soon as a needed header field is null, and that return leaves the method from the middle of the try. An exception from InitBill, from a cast of data or from anything else ahead of the release goes straight to the catch, which only throws a BizException. On all of those routes the wrapper keeps its reference until the garbage collector finalises it. Since InitBill is handed a connection string, the component probably holds a database connection for that time, though that would have to be checked against the component itself.

The second weakness sits in the same lines. The seed rules for CS01 and CS02 are written twice, with the same field names, the same order of writing the seed and then testing for null, and the same empty-string returns. The comment in GetBillNumberNew even says that it repeats the other method's rules. That makes eight early returns in all places that touch this problem too many to reason about: there are four in each loop, and each one is another exit that a release has to cover.

I want the release in a finally clause on the existing try and catch. A finally runs after a normal finish, after a return from inside the try, and when the catch throws its own exception, which is the full set of ways out once the component exists. The alternative suggested by the present code is to put a ReleaseComObject call ahead of each return and each throw. That would scatter the same line over every exit and would still miss exceptions that nobody planned for.

For a finally to see the object, the variable has to be declared outside the try. I declare billComponent as null beforehand and assign it as the first statement inside. If creating the class fails, for instance because it is not registered on the machine, the variable is still null, the catch throws the usual BizException and the finally has nothing to do. Without the null test, ReleaseComObject would be given null and would throw its own error over the one that callers expect, so the test is needed.

The old release line in GetBillNumber must go once the finally is there. Leaving both would release the wrapper twice on the success path. The second call would probably be harmless, but it is misleading, and one owner for the lifetime is the point of this work. The only shift in order is that the release now follows the length check instead of preceding it, and the check reads only strBillNumber and maxNumLength, never the component.

For the seeds I put the rules in one private static method, FillSeed, which handles a single prefix node. Each method keeps its own loop and asks for one seed at a time. The result is a bool: false means the named field is null and no number can be made, and the loop answers that with the same empty string as today. I prefer that to returning the seed text, because null would then have to mean both a missing value and a field that the rules do not know.

I considered going further and turning one public method into a wrapper around the other. I decide against it. GetBillNumberNew has a times argument and an auto-refetch setting that the other method does not have, and merging the two would risk making that setting matter where it does not matter now. Sharing only the seed rules takes away the copied part and leaves the real differences alone.

The details of the seed rules have to survive the move. The cast of data happens per prefix, so a format without prefixes still never casts, and a wrong DTO type still throws inside the try and still ends as a BizException. The source field attribute is read only for CS01 and CS02, so another voucher type with a prefix lacking that attribute does not start to fail. The seed is still assigned before the null result is reported, which means a prefix without a seed attribute fails the same way even when the header value is null. Field names are still lowercased before they are compared, and any other field name leaves the seed as read.

Take a CS01 header whose cDepCode is null and a format with a prefix whose source field is cDepCode. Under the present lines GetBillNumber sets the seed, sees the null and returns an empty string, and the component is not released. Under the new lines FillSeed assigns the same null and returns false, the loop returns the same empty string, and the finally releases the component before the caller gets control back. GetBillNumberNew gives the same pair of outcomes for the same input.

Take next a CS02 header with cActMaker set to "demo" and a prefix naming cActMaker. Today the seed attribute becomes "demo" and the loop moves on, and that is still the case, because FillSeed writes "demo" and returns true. What changes is the end of GetBillNumberNew: today the component is still referenced after the number has been returned, while with the new lines it is released first. A dCreatDate prefix on a CS01 header also keeps its short date text, since the expression is carried over as it stands.

On the caller's side nothing needs to follow. The signatures of both methods stay as they are, and the helper is private. The code that I know to use this service builds it from a context and calls GetLoginInfo, which this work does not touch. The one effect that an observer could notice is that the component goes away sooner, and for GetBillNumberNew that is new behaviour. GetBillNumber already releases straight after a successful number, so I expect the component to have finished its work by then, but one real save through the newer method is worth checking.

Some comments have to move with the code. The notes on why a null field yields an empty string, and on the final empty check being skipped, belong at the return in the loop. The notes on case and on unknown fields belong on FillSeed. The overview at the top gains a short remark that both methods share the seed rules and release the component on every path, since that is now a property that a later change should keep.

Tests should pin both halves. For the seeds, each of the five known fields should be run once with a value, an unknown field should leave its seed alone, and a null in any of the four text fields should give an empty string from both methods. For the lifetime, the useful cases are a null department, a DTO of the wrong type and a plain success, each followed by a check that the wrapper has been released. That last part needs the component installed or a stand-in COM class, so it probably fits an integration run better than a unit test.

@@ -5,7 +5,8 @@
  * name through PersistBase only on first read, caching each behind a flag. The other service
  * methods each delegate one query to a new PersistBase. The two bill-number methods read the bill
  * component's XML format, fill prefix seeds from an opportunity (CS01) or activity (CS02) header,
- * get or take a number and check its length.
+ * get or take a number and check its length. They share FillSeed for the prefix seeds and release
+ * the bill component on every path.
  */
 using System;
 using SelsaRo.U8.Framework.Login.BO;
@@ -417,6 +418,9 @@
             #endregion
             string strBillNumber = null;
 
+            // Declared outside the try so that the finally below can release it.
+            UFBillComponent.clsBillComponentClass billComponent = null;
+
             // Only one of these is used, chosen by voucherType. data is cast to that type, so a
             // DTO of the wrong type throws InvalidCastException, which the catch below turns into
             // BizException.
@@ -425,7 +429,7 @@
 
             try
             {
-                UFBillComponent.clsBillComponentClass billComponent = new UFBillComponent.clsBillComponentClass();
+                billComponent = new UFBillComponent.clsBillComponentClass();
                 // The connection string comes from a fresh GetLoginInfo call. InitBill takes
                 // voucherType by ref, so the component may change it before the CS01/CS02 tests
                 // below.
@@ -460,68 +464,12 @@
                     // prefix whose source field is cDepCode gets the department code as its seed.
                     foreach (System.Xml.XmlNode node in xmlNodeList)
                     {
-                        System.Xml.XmlNode xmlAttrSeed = node.SelectSingleNode("@种子");
-                        System.Xml.XmlNode xmlAttrDatasource = node.SelectSingleNode("@源表字段名");
-
-                        #region 处理种子数据
-                        if (voucherType.Equals("CS01"))
+                        // A null header field ends the method with an empty string rather than an
+                        // exception, because this return skips the final empty check.
+                        if (!FillSeed(node, voucherType, data))
                         {
-                            opptHeaderDto = (SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData)data;
-
-                            // Field names are lowercased first, so matching ignores case; prefixes
-                            // naming any other field keep their seed as read.
-                            if (xmlAttrDatasource.InnerText.ToLower().Equals("cdepcode"))
-                            {
-                                // The seed is written before the null test. A null department ends
-                                // the method with an empty string rather than an exception,
-                                // because this return skips the final empty check.
-                                xmlAttrSeed.InnerText = opptHeaderDto.cDepCode;
-                                if (opptHeaderDto.cDepCode == null)
-                                {
-                                    return "";
-                                }
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("dcreatdate"))
-                            {
-                                // Uses only the date part of dCreatDate, formatted as a short date
-                                // in the current culture.
-                                xmlAttrSeed.InnerText = opptHeaderDto.dCreatDate.Date.ToShortDateString();
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("coppprincipal"))
-                            {
-                                xmlAttrSeed.InnerText = opptHeaderDto.cOppPrincipal;
-                                if (opptHeaderDto.cOppPrincipal == null)
-                                {
-                                    return "";
-                                }
-                            }
+                            return "";
                         }
-
-                        // This is a separate if, not an else: for a voucher type other than CS01
-                        // and CS02 no seed is filled, and the XML goes to the component as read.
-                        if (voucherType.Equals("CS02"))
-                        {
-                            activeHeaderDto = (SelsaRo.U8.CRM.DO.Actives.ActiveHeaderData)data;
-                            // For activity headers the seeds come from cActMaker and cActType; a
-                            // null value in either returns an empty string early.
-                            if (xmlAttrDatasource.InnerText.ToLower().Equals("cactmaker"))
-                            {
-                                xmlAttrSeed.InnerText = activeHeaderDto.cActMaker;
-                                if (activeHeaderDto.cActMaker == null)
-                                {
-                                    return "";
-                                }
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("cacttype"))
-                            {
-                                xmlAttrSeed.InnerText = activeHeaderDto.cActType;
-                                if (activeHeaderDto.cActType == null)
-                                {
-                                    return "";
-                                }
-                            }
-                        }
-                        #endregion
                     }
 
                     //获取编号
@@ -554,9 +502,6 @@
                     }
                 }
 
-                // Releases the COM object once the number has been obtained.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(billComponent);
-
                 // Checks the length against the format: with a length attribute of 10, a
                 // 12-character number throws, while a 10-character one passes.
                 if (strBillNumber != null && maxNumLength < strBillNumber.Length)
@@ -571,6 +516,14 @@
                 // format, cast, COM and length failures.
                 throw new BizException("GetVoucherCodeErr", "U8.CRM.BO.syscommonservice.00144");
             }
+            finally
+            {
+                // Also runs for the early empty-string return and for every failure.
+                if (billComponent != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(billComponent);
+                }
+            }
 
             // Catches a null number from manual mode or from an unknown voucher type; the early
             // empty-string returns never reach this check.
@@ -579,6 +532,61 @@
                 throw new BizException("GetVoucherCodeErr", "U8.CRM.BO.syscommonservice.00144");
             }
             return strBillNumber;
+        }
+
+        /// <summary>
+        /// Writes the seed of one prefix from the header field that the prefix names, ignoring the
+        /// case of the name. Returns false when that field is null, so no number can be made. A
+        /// prefix naming another field, or a voucher type other than CS01 and CS02, leaves the
+        /// seed as read.
+        /// </summary>
+        private static bool FillSeed(System.Xml.XmlNode prefix, string voucherType, object data)
+        {
+            System.Xml.XmlNode xmlAttrSeed = prefix.SelectSingleNode("@种子");
+            System.Xml.XmlNode xmlAttrDatasource = prefix.SelectSingleNode("@源表字段名");
+            string seed;
+
+            if (voucherType.Equals("CS01"))
+            {
+                SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData opptHeaderDto = (SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData)data;
+                switch (xmlAttrDatasource.InnerText.ToLower())
+                {
+                    case "cdepcode":
+                        seed = opptHeaderDto.cDepCode;
+                        break;
+                    case "dcreatdate":
+                        // Only the date part, as a short date in the current culture.
+                        seed = opptHeaderDto.dCreatDate.Date.ToShortDateString();
+                        break;
+                    case "coppprincipal":
+                        seed = opptHeaderDto.cOppPrincipal;
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            else if (voucherType.Equals("CS02"))
+            {
+                SelsaRo.U8.CRM.DO.Actives.ActiveHeaderData activeHeaderDto = (SelsaRo.U8.CRM.DO.Actives.ActiveHeaderData)data;
+                switch (xmlAttrDatasource.InnerText.ToLower())
+                {
+                    case "cactmaker":
+                        seed = activeHeaderDto.cActMaker;
+                        break;
+                    case "cacttype":
+                        seed = activeHeaderDto.cActType;
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            else
+            {
+                return true;
+            }
+
+            xmlAttrSeed.InnerText = seed;
+            return seed != null;
         }
 
         /// <summary>
@@ -599,6 +607,9 @@
             #endregion
             string strBillNumber = null;
 
+            // Declared outside the try so that the finally below can release it.
+            UFBillComponent.clsBillComponentClass billComponent = null;
+
             // Works like GetBillNumber, adding a duplicate auto-refetch setting and the times
             // argument.
             SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData opptHeaderDto = null;
@@ -606,7 +617,7 @@
 
             try
             {
-              UFBillComponent.clsBillComponentClass billComponent = new UFBillComponent.clsBillComponentClass();
+              billComponent = new UFBillComponent.clsBillComponentClass();
               // Same setup as GetBillNumber: a fresh login lookup supplies the connection string,
               // and voucherType is passed by ref.
               billComponent.InitBill(this.GetLoginInfo().ConnString, ref voucherType);
@@ -633,59 +644,11 @@
                     System.Xml.XmlNodeList xmlNodeList = doc.SelectNodes("/单据编号/前缀");
                     foreach (System.Xml.XmlNode node in xmlNodeList)
                     {
-                        System.Xml.XmlNode xmlAttrSeed = node.SelectSingleNode("@种子");
-                        System.Xml.XmlNode xmlAttrDatasource = node.SelectSingleNode("@源表字段名");
-
-                        #region 处理种子数据
-                        if (voucherType.Equals("CS01"))
+                        // As in GetBillNumber, a null header field returns an empty string early.
+                        if (!FillSeed(node, voucherType, data))
                         {
-                            opptHeaderDto = (SelsaRo.U8.CRM.DO.Oppt.OpptHeaderData)data;
-
-                            if (xmlAttrDatasource.InnerText.ToLower().Equals("cdepcode"))
-                            {
-                                // Seed handling repeats GetBillNumber's rules, including the early
-                                // empty-string returns on null fields.
-                                xmlAttrSeed.InnerText = opptHeaderDto.cDepCode;
-                                if (opptHeaderDto.cDepCode == null)
-                                {
-                                    return "";
-                                }
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("dcreatdate"))
-                            {
-                                xmlAttrSeed.InnerText = opptHeaderDto.dCreatDate.Date.ToShortDateString();
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("coppprincipal"))
-                            {
-                                xmlAttrSeed.InnerText = opptHeaderDto.cOppPrincipal;
-                                if (opptHeaderDto.cOppPrincipal == null)
-                                {
-                                    return "";
-                                }
-                            }
+                            return "";
                         }
-
-                        if (voucherType.Equals("CS02"))
-                        {
-                            activeHeaderDto = (SelsaRo.U8.CRM.DO.Actives.ActiveHeaderData)data;
-                            if (xmlAttrDatasource.InnerText.ToLower().Equals("cactmaker"))
-                            {
-                                xmlAttrSeed.InnerText = activeHeaderDto.cActMaker;
-                                if (activeHeaderDto.cActMaker == null)
-                                {
-                                    return "";
-                                }
-                            }
-                            else if (xmlAttrDatasource.InnerText.ToLower().Equals("cacttype"))
-                            {
-                                xmlAttrSeed.InnerText = activeHeaderDto.cActType;
-                                if (activeHeaderDto.cActType == null)
-                                {
-                                    return "";
-                                }
-                            }
-                        }
-                        #endregion
                     }
 
                     // On the first attempt (times 0) with auto-refetch on, the code already on the
@@ -747,6 +710,14 @@
                 // As in GetBillNumber, every failure becomes the same BizException.
                 throw new BizException("GetVoucherCodeErr", "U8.CRM.BO.syscommonservice.00144");
             }
+            finally
+            {
+                // Also runs for the early empty-string return and for every failure.
+                if (billComponent != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(billComponent);
+                }
+            }
 
             // Also catches a null DTO code kept on the first auto-refetch attempt.
             if (strBillNumber == null || strBillNumber.Trim().Equals(""))
